A closed-loop tuning result with a control time of zero currently produces unusable integral gains. CurrentKID, CurrentKIQ and VelocityKI become infinite, or NaN if the matching proportional gain is zero as well. These values go on to drive parameters, where they make no sense and can spoil any further calculation.

A control time of zero should mean that the loop has no integral part. All three integral gains should therefore always be finite, and zero wherever the calculation yields no finite value. Results that are finite today must stay exactly as they are, and the other properties must not change.

The constructor derives three integral gains from a tuning result. CurrentKID and CurrentKIQ are calculated as 1.0 divided by the quotient of CurrentTime and the proportional gain, and VelocityKI has the same form with SpeedControlTime and VelocityKP. Nothing checks the control time before the division. The arithmetic is floating point, so a zero does not throw. It quietly produces a value that is not a usable gain.

Take a CurrentControlGain of 2 and a CurrentControlTime of 0. CurrentTime becomes 0, the quotient 0 / 2 is 0, and 1.0 / 0 is positive infinity, which survives the cast to float. CurrentKID and CurrentKIQ are then both infinite. If the gain is 0 too, the quotient is 0 / 0, which is NaN, and both properties become NaN. The velocity loop behaves the same way: a SpeedControlGain of 1.5 with a SpeedControlTime of 0 makes VelocityKI infinite.

This matters because the values do not stay inside this class. ElectricDriveLogicBase passes CurrentKIQ and CurrentKID to SetAs on drive parameters, and it copies VelocityKI into a variable of its own. An infinite or NaN gain is therefore offered to a parameter as if it were a tuning value. How SetAs reacts to such a number still has to be checked, but no reaction to it can be the intended result.

The next question is which value is right instead. In this formula, a shorter time means a stronger integral part, so the mathematical limit at zero really is infinity. No controller can be configured that way, though. A time of exactly zero is far more plausibly a loop tuned without an integral part, and the gain that expresses this is 0. I choose 0 for the NaN case as well, because a loop without proportional gain and without control time has no integral part either.

I consider clamping to float.MaxValue and reject it. It would be finite, but it would ask the drive for the most aggressive integral action that the type can express, which is the opposite of a safe reading of a missing time. Throwing from the constructor is no better. The proportional gains, the filter time and the position gain in the same result are still meaningful, and callers that construct the object today would suddenly have to handle an exception.

Setting Valid to false is another option. That would widen the meaning of the flag from what the tuning result reports to what this class thinks of single numbers, and callers may probably skip the whole result because of it. A purely proportional velocity loop is a legitimate tuning, so I leave Valid out of this and correct only the three gains.

Rewriting the formula as gain divided by time looks simpler, but it does not help: 2 / 0 is still infinite. It could also change the last digit of results that are fine today, because the rounding steps would differ. The current loop divides two floats first, whereas the velocity loop divides a double by a float and so works in double. I want to keep both sequences exactly as they are, so that a drive tuned with ordinary values gets the same parameters as before.

For that reason the shared calculation, CalculateIntegralGain, takes the finished quotient and not the time and the gain separately. The callers keep CurrentTime / CurrentKPD, CurrentTime / CurrentKPQ and the velocity expression in their present precision. The method forms the reciprocal, casts it to float and returns 0 if the result is NaN or infinite. Having the rule in one method also means that the two loops cannot drift apart on what a zero time means.

Checking the result after the cast is deliberate. A test for a time of exactly zero would miss a time so small that the reciprocal exceeds the range of float, and the cast would then give infinity again. The check on the final float covers that case too. The price is that a NaN control time also ends as an integral gain of 0 and no longer as NaN. I accept that, because a NaN is no more usable as a drive parameter than infinity is.

The opposite case already works and must keep working. With a gain of 0 and a time of 10 ms, the quotient is infinite and its reciprocal is 0, so the integral gain is 0 before and after. A negative time gives a negative finite gain today, and it still does. Whether such a time can occur is a question for whoever supplies the tuning result, and rejecting it here would be a different change.

With the new lines, the first example gives CurrentKID and CurrentKIQ of 0 where they were infinite, and a gain of 0 with a time of 0 gives 0 where it was NaN. The ordinary example from the comment, gain 2 and 10 ms, gives 200 both before and after. CurrentTime itself stays 0 when the control time is 0, since that is what the tuning result says. The comments at the calculations, at the three properties and at the top of the file should state the rule, because a reader cannot otherwise tell a deliberate 0 from a forgotten value.

A test should construct the object with a control time of 0 for each loop in turn and expect exactly 0 for the affected gains, once with a positive proportional gain and once with a gain of 0. It should also check that the proportional gains keep their values in those cases. A further case with ordinary values, such as gain 2 with 10 ms and speed gain 1.5 with 20 ms, should pin down 200 and 75, so that the finite results are protected against a later rewrite of the formula.

@@ -2,6 +2,8 @@
  * Turns a closed-loop tuning result into drive controller parameters. The constructor reads the
  * gains and times once, scales them and stores them in read-only properties. SimulationResult is
  * the only property that can still be set after construction.
+ * The integral gains are always finite: a control time of zero stands for a control loop without
+ * an integral part and gives an integral gain of zero.
  */
 using Zallevia.ClosedLoopSimulation.Contracts;
 using Zallevia.Tool.Drives.Interfaces.Configuration;
@@ -23,14 +25,15 @@
         // Control times arrive in milliseconds and are converted to seconds here.
         CurrentTime = (float)( closedLoopData.CurrentControlTime / 1000.0 );
         // Integral gain is the proportional gain divided by the time in seconds. For example, gain
-        // 2 and 10 ms give 1 / (0.01 / 2) = 200.
-        CurrentKID = (float)( 1.0 / ( CurrentTime / CurrentKPD ) );
-        CurrentKIQ = (float)( 1.0 / ( CurrentTime / CurrentKPQ ) );
+        // 2 and 10 ms give 1 / (0.01 / 2) = 200. A time of zero gives an integral gain of zero.
+        // The quotient is formed here in float, the reciprocal in double.
+        CurrentKID = CalculateIntegralGain( CurrentTime / CurrentKPD );
+        CurrentKIQ = CalculateIntegralGain( CurrentTime / CurrentKPQ );
 
         VelocityKP = (float)closedLoopData.SpeedControlGain;
         // Uses the same integral form as the current loop, computed in double before the float
-        // cast.
-        VelocityKI = (float)( 1.0 / ( closedLoopData.SpeedControlTime / 1000.0 / VelocityKP ) );
+        // cast. Here, too, a time of zero gives an integral gain of zero.
+        VelocityKI = CalculateIntegralGain( closedLoopData.SpeedControlTime / 1000.0 / VelocityKP );
         VelocityActualFilterTime = (float)closedLoopData.SpeedControlFilter / 1000.0f;
 
         PositionGain = (float)closedLoopData.PositionControlGain;
@@ -54,6 +57,34 @@
     }
     #endregion Constructor
 
+    #region Private Methods
+    /// <summary>
+    /// Calculates the integral gain of a control loop from the quotient of its control time and
+    /// its proportional gain.
+    /// </summary>
+    /// <param name="timePerGain">
+    /// The control time in seconds divided by the proportional gain. The quotient is zero for a
+    /// control time of zero, and NaN if the proportional gain is zero as well.
+    /// </param>
+    /// <returns>
+    /// The reciprocal of the quotient, or zero if the reciprocal is not a finite float value.
+    /// </returns>
+    private static float CalculateIntegralGain( double timePerGain )
+    {
+      float integralGain = (float)( 1.0 / timePerGain );
+
+      // Without a usable control time the loop has no integral part. Infinity or NaN must not
+      // reach the drive parameters. The check follows the cast because a very small quotient can
+      // also exceed the range of float.
+      if( float.IsNaN( integralGain ) || float.IsInfinity( integralGain ) )
+      {
+        return 0.0f;
+      }
+
+      return integralGain;
+    }
+    #endregion Private Methods
+
     #region Properties
 
     public float CurrentKPD
@@ -66,11 +97,21 @@
       get;
     }
 
+    /// <summary>
+    /// Integral gain of the current loop that belongs to <see cref="CurrentKPD"/>.
+    /// The value is always finite. It is zero if the current control time is zero, which means
+    /// that the loop has no integral part.
+    /// </summary>
     public float CurrentKID
     {
       get;
     }
 
+    /// <summary>
+    /// Integral gain of the current loop that belongs to <see cref="CurrentKPQ"/>.
+    /// The value is always finite. It is zero if the current control time is zero, which means
+    /// that the loop has no integral part.
+    /// </summary>
     public float CurrentKIQ
     {
       get;
@@ -86,6 +127,11 @@
       get;
     }
 
+    /// <summary>
+    /// Integral gain of the velocity loop that belongs to <see cref="VelocityKP"/>.
+    /// The value is always finite. It is zero if the speed control time is zero, which means
+    /// that the loop has no integral part.
+    /// </summary>
     public float VelocityKI
     {
       get;
